When a player on the pack or item tab of the shop is sent to the gem tab, for instance by the buy dialog, the system back button closes the whole shop. The player has to reopen it and find the tab again before finishing the purchase. Back should instead return to the tab the player came from, and close the shop on the next press. An open buy dialog is still dismissed first. If the shop was opened directly on the gem tab, or the player tapped the gem tab, back closes it as today. The close button always closes the shop.

The system back button has two outcomes today. In `onSystemBtnBackClick`, if `buyPanel.isViewActive()` is true the dialog is closed, and otherwise `closeBtnClick` runs and the shop slides away. Nothing in that decision knows which tab is showing or how the player got there. `showGemPanel` only sets `gemToggle.value` to true, so the tab that was on before is lost the moment the toggles switch.

That matters because `showGemPanel` is more than a tab setter. `UIShopBuyPanel` calls it through `UIShopPanel.Instance`, presumably when the player cannot afford what they picked, and the pack and item cells are what open that dialog through `showBuyPanel`. So the normal route is item tab, dialog, gem tab. From there the natural meaning of back is "take me to what I was buying", and the present code answers by closing everything.

The missing piece is one bit of memory: the tab to return to, or none. I keep it as a private `returnTab` number, using the numbering that `onOpen` already takes, 1 for pack, 2 for item and 3 for gem, with 0 meaning that back should close. The bare numbers now get used in several places, so I name them as constants. Their values stay as they are, because whoever opens the shop passes plain integers.

The origin has to be recorded inside `showGemPanel`, since that is the call that sends the player elsewhere. I read `packToggle.value` and `itemToggle.value` before turning the gem toggle on, because afterwards they are probably both off. I store the result only after the switch. The toggles are wired to `onTabChange`, which probably runs during the assignment, and storing last means nothing that fires in the middle can wipe the value.

I considered recording every tab change in `onTabChange` and keeping a real history. That would make back step through tabs the player tapped deliberately, which is more than is wanted and would turn leaving the shop into a chore. It would also depend on how many times the toggles notify during one switch. Recording only the redirect keeps a manual tap on the gem tab as it is now: `returnTab` stays 0 and back closes the shop.

The memory must also be dropped at the right time. If the player is redirected from the item tab, then taps the pack tab, then taps the gem tab, the old item tab is no longer where they came from. So `onTabChange` clears `returnTab` whenever the pack or item toggle is on. It does not clear it when only the gem toggle is on, because that is exactly the state the redirect leaves behind.

Opening needs care, because `onOpen` itself uses `showGemPanel` for tab 3. If the panel still has the pack toggle on from an earlier opening, that call would record 1 and back would lead to a tab the player never chose this time. I therefore clear `returnTab` after the tab has been picked, not before. The same line covers a number outside 1 to 3, which still leaves the toggles alone.

Going back needs the same number-to-tab mapping that `onOpen` holds in its switch. Rather than write it twice, I move it to a private `showTab` and call it from both places. The cases and their targets are the same, and so is the order around them: the gem count is refreshed first, then the tab is chosen, then the tween plays forward. In the back handler I go through `showTab` as well, so the return is an ordinary toggle switch and `onTabChange` runs as for any other.

Take a player on the item tab whose dialog calls `showGemPanel` and is no longer showing. At present, back finds `isViewActive()` false and goes straight to `closeBtnClick`. With the new behaviour `returnTab` is 2, so back turns `itemToggle` on and `returnTab` goes to 0; a second back finds 0 and closes. If the dialog is still showing after the redirect, the first back dismisses it as now, and only then does the return to the item tab apply.

Take instead a shop opened with the parameter 3 while the pack toggle is on. `showGemPanel` briefly records 1, then `onOpen` sets it to 0, and the first back closes the shop exactly as it does today. A second call to `showGemPanel` while the gem tab is already on finds neither other toggle set and keeps whatever was recorded, so a repeated redirect does not forget the item tab.

The close button should keep its plain meaning, so `closeBtnClick` does not consult `returnTab`; it resets it. Without that, pressing the close button on a redirected gem tab and then pressing back while the panel is still sliding out would swap tabs on a shop that is leaving. With the reset, that back press ends up in `closeBtnClick` again, which is what happens now.

A test should drive the toggles and check which one is on after each back press. The cases worth pinning are a redirect from the pack tab and one from the item tab, each followed by two backs; a redirect with the dialog still active; a direct opening on tab 3 after an earlier visit to another tab; a manual tap on the gem tab; and a redirect followed by a tap on another tab. One more should press the close button after a redirect and confirm that a following back does not change the tab. No public signature changes, so the existing calls to `showGemPanel` and `showBuyPanel` compile as they are.

@@ -3,6 +3,8 @@
  * optional tab number (1 pack, 2 item, 3 gem; null means 1), refreshes the gem count and slides
  * the panel in with its TweenPosition. Closing slides it back and calls closeSelf once the tween
  * ends. Tabs are switched by turning a toggle on, and onTabChange shows the matching sub-panel.
+ * When showGemPanel takes the player away from the pack or item tab, the system back button first
+ * returns to that tab and only closes the shop on the next press.
  * The gem label follows GameService's gem change event.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
     private TweenPosition tp;
 
     private EventDelegate ed;
+
+    // Tab numbers as taken by onOpen; TAB_NONE stands for no tab.
+    private const int TAB_NONE = 0;
+    private const int TAB_PACK = 1;
+    private const int TAB_ITEM = 2;
+    private const int TAB_GEM = 3;
+
+    /// <summary>
+    /// The tab showGemPanel took the player away from, which the system back button returns to.
+    /// TAB_NONE when back should close the shop.
+    /// </summary>
+    private int returnTab = TAB_NONE;
 
     public static UIShopPanel Instance {
         get { return instance; }
@@ -58,23 +72,16 @@
     }
 
     protected override void onOpen(object param) {
-        var type = 1;
+        var type = TAB_PACK;
         if (param != null) {
             // Any number other than 1, 2 or 3 leaves the toggles as they were.
             type = (int) param;
         }
         resetGem();
-        switch (type) {
-            case 1:
-                showPackPanel();
-                break;
-            case 2:
-                showItemPanel();
-                break;
-            case 3:
-                showGemPanel();
-                break;
-        }
+        showTab(type);
+        // Cleared after the tab is chosen, since opening on the gem tab goes through showGemPanel
+        // and would otherwise record the tab left on by an earlier visit.
+        returnTab = TAB_NONE;
         tp.PlayForward();
     }
 
@@ -85,14 +92,21 @@
     }
 
     public void closeBtnClick() {
+        // A back press while the panel slides out must not switch tabs.
+        returnTab = TAB_NONE;
         tp.AddOnFinished(ed);
         tp.PlayReverse();
     }
 
     public override void onSystemBtnBackClick() {
-        // Back first dismisses an open buy dialog, and only closes the shop when none is showing.
+        // Back first dismisses an open buy dialog, then returns to the tab the player was taken
+        // away from, and only closes the shop when there is neither.
         if (buyPanel.isViewActive()) {
             buyPanel.onClose();
+        } else if (returnTab != TAB_NONE) {
+            var tab = returnTab;
+            returnTab = TAB_NONE;
+            showTab(tab);
         } else {
             closeBtnClick();
         }
@@ -103,7 +117,12 @@
     }
 
     public void showGemPanel() {
+        // The open tab is read before the toggles switch. When the gem tab is already on, the tab
+        // recorded earlier is kept.
+        var fromTab = packToggle.value ? TAB_PACK : (itemToggle.value ? TAB_ITEM : returnTab);
         gemToggle.value = true;
+        // Stored last, so that no onTabChange fired by the switch can clear it.
+        returnTab = fromTab;
     }
 
     public void showItemPanel() {
@@ -114,7 +133,28 @@
         packToggle.value = true;
     }
 
+    /// <summary>
+    /// Turns on the tab with the given number; any other number leaves the toggles as they are.
+    /// </summary>
+    private void showTab(int tab) {
+        switch (tab) {
+            case TAB_PACK:
+                showPackPanel();
+                break;
+            case TAB_ITEM:
+                showItemPanel();
+                break;
+            case TAB_GEM:
+                showGemPanel();
+                break;
+        }
+    }
+
     public void onTabChange() {
+        if (packToggle.value || itemToggle.value) {
+            // The player has left the gem tab, so there is nothing to return to any more.
+            returnTab = TAB_NONE;
+        }
         if (packToggle.value) {
             packPanel.show();
             m_btnTopUp.gameObject.SetActive(true);
